The event dungeon popup's enter button looks pressable in every state. It stays active when the player has no entries left, when the owned event items do not cover the entry price, and even while a run started from this popup is still going, where taps are silently ignored. Players only find out by tapping and getting nothing back. The button should be enabled only when an entry can actually start. The price should be highlighted when the items fall short, in a colour the UI designer can set in the inspector.

Right now the popup fills the price text and icon once in Awake from eventDungeonData and never looks at them again. The owned event item count is polled in Update and written into eventItemCount. The quota text is written by updateQuota from quotaProperty.Value and quotaData.ChargingValue. The enter button's only protection is inside enterDungeon. It returns early while challengeInProgress is set, shows a notice outside HUNTING_NORMAL, and otherwise asks the player object to spend an entry. Nothing ties the button's look to any of these conditions, so a player with zero quota or too few items sees the same active button as one who can enter.

The data needed to decide this is already on hand. Update computes itemCount every frame and stores the last shown value in prevItemCount. updateQuota reads quotaProperty.Value. Awake has eventDungeonData.PriceValue but only turns it into text. So I keep the price as a number in a new field, entryPrice, set next to priceText.text. I also record whether any quota is left in hasQuotaLeft, set inside updateQuota. One small method, refreshEnterState, combines these with challengeInProgress. It sets enterBtn.interactable and recolours priceText.

I considered putting the check inside enterDungeon, with a notice when the items fall short. That tells the player only after a tap, which is the complaint itself. It would also need a new text key that may not exist in the text tables, and EnterEventDungeon probably checks the price on its own anyway. Setting the button's interactable state reuses the standard uGUI disabled look and needs nothing from elsewhere. I also leave the battle-type check out of the button state on purpose. That branch shows a useful notice, and a greyed button would hide it and leave the player guessing why entry is refused.

The refresh has to run whenever one of its inputs changes. The item count changes in Update, so refreshEnterState is called inside the existing branch that rewrites the text when the count differs from prevItemCount. Between changes the refresh does nothing, so the per-frame cost stays as it is. Quota changes go through updateQuota. That method is already called on entry, from Show, and from the static quota-changed event, so refreshing at its end covers all three.

challengeInProgress changes in four places. Show clears it before calling updateQuota, so Show needs no change. In enterDungeon the present order calls updateQuota first and then sets the flag, which would refresh with the old flag value. I swap the two so the flag is set first and the quota refresh greys the button. The reordering has no other effect, because updateQuota only writes text and, from now on, the button state. BattleChanged clears the flag on HUNTING_NORMAL without touching the quota, so that branch gets its own refreshEnterState call. Awake clears it at the end, which I handle next.

Awake does not refresh anything today. If the popup is shown without Show being called, hasQuotaLeft would stay false and the button would remain disabled until a quota event happened to arrive. To avoid that, Awake now calls updateQuota right after resetting challengeInProgress. This has a visible side effect: the leftQuota text is filled as soon as the popup wakes instead of waiting for Show or an event. That is an improvement, and it is the same call Show already makes. It sits after the null-data early return, so a popup without data still hides without touching anything else.

For the price colour, I keep the scene colour of priceText in priceTextColor, captured early in Awake, right after the two event handlers are attached. It is restored whenever the items suffice, so whatever the designer set in the scene stays the normal look. The shortfall colour is a new serialized public field, priceShortColor, defaulting to Color.red. It sits beside the other serialized fields and can be tuned per prefab without code. Color comes from UnityEngine, which is already imported, so no new using is needed.

A subtle edge case is prevItemCount starting at -1. If refreshEnterState runs before the first Update, for example from updateQuota in Awake, the comparison prevItemCount >= entryPrice is false. That holds even when entryPrice is 0, since -1 >= 0 fails. The button is briefly disabled and the price tinted until the first Update. The first Update always enters the changed branch because -1 differs from any real count, so the state corrects itself before the first rendered frame in practice. I note this in the method's comment rather than add another field just to avoid it.

When eventDungeonData is null, Awake hides the popup and returns. entryPrice stays 0, and updateQuota is never called from Awake. Update still runs and may refresh with hasQuotaLeft false, which leaves the button disabled. That is harmless for a popup that has no dungeon to offer.

For the types, I store the price in a long because it is compared with itemCount, which is a long. PriceValue is presumably an integer value, given that ToString is its only use today. quotaProperty.Value is compared with 0, which works for any numeric type it is likely to be.

Some concrete cases. Take a price of 3, two event items owned and one entry left. Today the button is active and the price text keeps its scene colour; a tap reaches EnterEventDungeon, which probably refuses. With the change, refreshEnterState sees 2 >= 3 as false, so the button is disabled and the price is drawn in priceShortColor. When the player picks up a third item, Update notices the count change and refreshes: the button becomes active and the colour returns to priceTextColor.

Another case is five items and a quota of 0. Today the button is active. Now hasQuotaLeft is false, so the button is disabled while the price keeps its normal colour, since the items are not the problem. When the quota event fires after a recharge, updateQuota sets hasQuotaLeft and the button comes back. A successful entry with five items and two entries left sets the flag before updateQuota, so the button greys at once. When the battle later returns to HUNTING_NORMAL it is enabled again, as long as items and quota still allow.

Callers see these differences: the button is disabled in the three cases above, the price text changes colour, the quota text is filled from Awake, and there is a new serialized colour. enterDungeon keeps all its checks, so any direct invocation behaves as before. Comments that would become false need mending: the file header about when quota text is refreshed, the Update comment that says only the text is rewritten, and the enterDungeon comment about the flag.

A test should pin several things. The button is non-interactable when the count is below the price, when the quota is 0, and while challengeInProgress is set. It should become interactable after a HUNTING_NORMAL battle change when both conditions hold. The price colour should swap between priceShortColor and the captured scene colour exactly at count == price, where it is affordable because the comparison is >=.

@@ -3,9 +3,10 @@
  * rule, fills the texts, price and reward slots once, and wires the enter and exit buttons. Entry
  * goes through enterDungeon, which only proceeds from normal hunting and asks the player object to
  * spend an entry. A challengeInProgress flag blocks repeat presses until the battle system reports
- * a return to normal hunting or Show resets it. Quota text is refreshed on entry, on Show and
- * whenever the player raises its quota-changed event, while Update polls the event item count
- * every frame.
+ * a return to normal hunting or Show resets it. Quota text is refreshed in Awake, on entry, on
+ * Show and whenever the player raises its quota-changed event, while Update polls the event item
+ * count every frame. The enter button is only interactable while no run is in progress, an entry
+ * is left and the owned event items cover the price; the price text is tinted when they do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,8 @@
         public TextMeshProUGUI eventItemCount;
         [SerializeField]
         public Image           eventItemIcon;
+        [SerializeField]
+        public Color           priceShortColor = Color.red;
 
 
         /// <summary>
@@ -71,6 +74,22 @@
         bool challengeInProgress = false;
 
         int eventDungeonId;
+
+        /// <summary>
+        /// Price value of one entry, copied from the dungeon data in Awake and compared against the
+        /// owned event item count. It stays 0 when no dungeon data is found.
+        /// </summary>
+        long entryPrice = 0;
+
+        /// <summary>
+        /// Whether the player still has an entry left; set by updateQuota.
+        /// </summary>
+        bool hasQuotaLeft = false;
+
+        /// <summary>
+        /// Color of the price text as set in the scene, restored whenever the items cover the price.
+        /// </summary>
+        Color priceTextColor;
 
         void Awake()
         {
@@ -78,6 +97,8 @@
             // can fire while the popup is hidden.
             Player.EventDungeonQuotaChangedEvent    +=  new Player.EventDungeonQuotaChangedHandler(updateQuota);
             Battle.BattleChangedEvent               +=  new Battle.BattleChangedHandler(BattleChanged);
+
+            priceTextColor = priceText.color;
 
             enterBtn.onClick.AddListener(() => { SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON"); enterDungeon(); });
             exitBtn.onClick.AddListener(() => { SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP"); Hide(); });
@@ -108,6 +129,7 @@
             rewardStageTitle.text           = SingletonObject<DataText>.Instance.GetText("EVENT_DUNGEON_CLEAR_RANDOM_REWARD");
                 
             priceText.text  = eventDungeonData.PriceValue.ToString();
+            entryPrice      = eventDungeonData.PriceValue;
             priceIcon.sprite = SingletonObject<DataGame>.Instance.GetItemIconSprite(eventDungeonData.PriceType, eventDungeonData.PriceDataId);
 
             int index = 0;
@@ -132,6 +154,10 @@
             }
 
             challengeInProgress = false;
+
+            // Fills the quota text and the enter button state right away, so the popup is correct
+            // even when it is opened without Show.
+            updateQuota();
         }
 
         
@@ -152,11 +178,11 @@
             }
 
             // The flag is set only when the player object accepts the entry, so a refused entry
-            // leaves the button usable.
+            // leaves the button usable. It is set before the quota refresh so the button greys out.
             if(SingletonObject<Player>.Instance.EnterEventDungeon(eventDungeonId))
             {
+                challengeInProgress = true;
                 updateQuota();
-                challengeInProgress = true;
             }  
         }
 
@@ -175,6 +201,9 @@
             var quotaProperty       = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.EVENT_DUNGEON_PARTY, 1);
 
             leftQuota.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_EVENT_DUNGEON_LEFT_QUOTA", quotaProperty.Value, quotaData.ChargingValue);
+
+            hasQuotaLeft = quotaProperty.Value > 0;
+            refreshEnterState();
         }
 
         void BattleChanged(BattleContentsType type)
@@ -190,6 +219,7 @@
             if (BattleContentsType.HUNTING_NORMAL == type)
             {
                 challengeInProgress = false;
+                refreshEnterState();
                 return;
             }
         }
@@ -200,8 +230,8 @@
         long prevItemCount = -1;
         void Update()
         {
-            // Polled every frame; a missing item counts as 0, and the text is only rewritten when
-            // the count differs from the last one shown.
+            // Polled every frame; a missing item counts as 0, and the text and the enter button
+            // state are only refreshed when the count differs from the last one shown.
             ItemProperty eventItem = SingletonObject<Player>.Instance.Storage.GetItem(ItemType.STONE, eventItemId);
             long itemCount = 0;
             if(eventItem != null)
@@ -213,7 +243,22 @@
             {
                 prevItemCount = itemCount;
                 eventItemCount.text = itemCount.ToMoneyString();
-            }
+                refreshEnterState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the enter button only while no run from this popup is in progress, an entry is
+        /// left and the owned event items cover the price; the price text turns priceShortColor
+        /// when they do not. Before the first Update prevItemCount is still -1, so the button
+        /// stays disabled until the item count has been read once.
+        /// </summary>
+        void refreshEnterState()
+        {
+            bool canAfford = prevItemCount >= entryPrice;
+
+            priceText.color         = canAfford ? priceTextColor : priceShortColor;
+            enterBtn.interactable   = !challengeInProgress && hasQuotaLeft && canAfford;
         }
     }
 }
